When the value on an element's output pin is looked up for live monitoring, the search ends at the first position where the expression resolves, even if the reference found there cannot be watched. The connection then shows no value although a later position might supply one. The remaining positions should still be tried until one gives a watch, with at most one record per connection.

For an output pin, the present code looks up the expression at the element's id, then for a box at the id of the matching output text, and finally at the destination pin's id. Each later step depends on varRef being null. Whether the reference is any use for watching is only checked once, after the search has finished: it needs address info, a size of at most 32767, and either a flow reference or an elementary type. So a reference that resolves but fails that check blocks every position after it, and the connection gets nothing.

CreateWatchAndAdd has the same problem one step later. It returns null when no watch could be created, but this branch ignores the result, so a null watch at the element's id is final as well. An exception from the watch goes straight to the enclosing catch with the same outcome. The text lookup can also cut the search short: if a box has fewer texts than index plus the number of inputs requires, the indexer probably throws, and the destination pin is never tried.

I want the question at each step to be whether a watch was obtained, not whether a name resolved. Simply moving the long condition into each of the three steps would repeat it three times, so I put the lookup, the check and the watch creation for one position into a private helper, ResolveWatchAndAdd. It returns null whenever that position yields nothing, including when something throws, because a failure at one position says little about the next. The order of positions, the size limit and the type rule stay as they are. The text step also gets a bounds check, so a missing text just moves the search on to the destination pin.

Take a box with two inputs and the output at index 1, whose expression resolves at the element's id to a reference with null AddressInfo. Today varRef is not null, both fallbacks are skipped, the condition fails and no record is added. With the change, the first attempt gives null, the id of text 3 is tried, and then the destination pin if needed. If the element's id already gives an elementary reference of size 2 and a watch is created, both versions add one record and look no further.

The cost is a few extra lookups for variables that cannot be watched at any position, for example one of size 40000 everywhere, which still ends without a record. Duplicates cannot arise, because the search stops at the first non-null watch and CreateWatchAndAdd adds only in that case. InlineMonitoring takes over the list when it is not empty, so more connections can now appear there, which is the intent. A test should pin down an unwatchable first reference followed by a good one, a null or throwing watch at the first position, a box with too few texts, and a single record when the first position succeeds.

@@ -211,29 +211,22 @@
                                     element.GetExpression(index);
 
 
-                                IVarRef varRef = GetVarRef(stExpression, element.Id);
-                                if (varRef == null && tga.Guid == APEnvironment.CFCBoxElementTypeGuid)
+                                // A position counts only when it gives a watch; otherwise the
+                                // next one is tried.
+                                IOnlineVarRef onlineVarRef = ResolveWatchAndAdd(item, stExpression, element.Id);
+                                if (onlineVarRef == null && tga.Guid == APEnvironment.CFCBoxElementTypeGuid &&
+                                    index + element.Inputs.Count < element.Texts.Count)
                                 {
                                     // In a box, the output texts follow the input texts. For
                                     // example, with two inputs, output index 1 reads text 3, and
                                     // that text's id becomes the lookup position.
                                     ICFCText text = element.Texts[index + element.Inputs.Count] as ICFCText;
                                     if (text != null)
-                                        varRef = GetVarRef(stExpression, text.Id);
+                                        onlineVarRef = ResolveWatchAndAdd(item, stExpression, text.Id);
                                 }
                                 // The destination pin id is the last position tried.
-                                if (varRef == null && destPin != null)
-                                    varRef = GetVarRef(stExpression, destPin.Id);
-
-                                if (varRef != null &&
-                                    varRef.AddressInfo != null && 
-                                    varRef.AddressInfo.Size <= 32767 &&//Watch Tool cannot evaluate larger variables using string path
-                                    (!(varRef is IFlowVarRef) && varRef.WatchExpression.Type.Class == TypeClass.T_ELEMENTARY || (varRef is IFlowVarRef)))
-                                { 
-                                    // The returned reference is not needed here, because this
-                                    // branch has no further fallback.
-                                    CreateWatchAndAdd(item, varRef);
-                                }
+                                if (onlineVarRef == null && destPin != null)
+                                    ResolveWatchAndAdd(item, stExpression, destPin.Id);
                             }
                             catch (Exception)
                             {
@@ -254,6 +247,27 @@
             if (onlineVarRef != null)
                 _monitoredConnections.Add(CreateMonitoringConnection(item.Id, onlineVarRef));
             return onlineVarRef;
+        }
+
+        /// <summary>
+        /// Looks the expression up at one position and adds a record if the reference can be
+        /// watched. Null means that this position gave no watch; exceptions count as null too.
+        /// </summary>
+        private IOnlineVarRef ResolveWatchAndAdd(ICFCConnection item, string stExpression, long lPosition)
+        {
+            try
+            {
+                IVarRef varRef = GetVarRef(stExpression, lPosition);
+                if (varRef != null &&
+                    varRef.AddressInfo != null &&
+                    varRef.AddressInfo.Size <= 32767 &&//Watch Tool cannot evaluate larger variables using string path
+                    (varRef is IFlowVarRef || varRef.WatchExpression.Type.Class == TypeClass.T_ELEMENTARY))
+                    return CreateWatchAndAdd(item, varRef);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
 
